When a scale model gets a new name, its previous name is lost unless someone also adds it to the old names by hand. Scales saved under that name then no longer find their model. Renaming a model should keep its earlier names complete and consistent.

OldNames exists so that scales saved under an earlier name still find the model, but nothing on the model fills it. The Name setter only stores the value in _name. Take a model named "Bench" with no old names: assigning "Bench II" leaves Name as "Bench II" and OldNames empty, so nothing on the model connects it to "Bench" any more. Every caller that renames has to remember the second step.

The obvious place to record the old name is the Name setter, but I don't want it there. This class is read from XML, and deserialization goes through the same setter, as does any object initializer such as Name = "Bench". A setter with a side effect on OldNames would make loading a model depend on what was set before it. Renaming is a deliberate act, so I give it its own method, Rename, and leave plain assignment as it is. A public method adds nothing to the XML, so the stored format stays the same.

With Rename("Bench II") the example ends with Name "Bench II" and OldNames holding "Bench". Going back with Rename("Bench") must not leave "Bench" as both current and old, so the new name is first taken out of OldNames, and the list ends as just "Bench II". I use RemoveAll because a loaded list may contain duplicates. An empty present name, as on a fresh model, is not recorded, and a name already in the list is not added twice. Renaming to the same name does nothing, and a null or empty new name throws ArgumentException before anything changes. Comparison is exact, so a change of case counts as a rename.

Models are also kept in a map under their Name, so whoever renames one there still has to move its key, just as after a plain assignment. Tests should pin down the first rename, the rename back, the same name, the rejected empty name, and that assigning Name leaves OldNames untouched.

@@ -26,11 +26,12 @@
         private List<string> _supportedProtocols = new List<string>();
         private List<string> _oldNames = new List<string>();
 
+        /// <summary>Setting it leaves OldNames alone; Rename also keeps the present name there.</summary>
         public string Name { get { return _name; } set { _name = value; } }
 
         public string ManufacturerName { get { return _manufacturerName; } set { _manufacturerName = value; } }
 
-        /// <summary>Earlier names of the model; scales saved under them still find it.</summary>
+        /// <summary>Earlier names of the model; scales saved under them still find it. Rename maintains them.</summary>
         [XmlArrayItem("OldName")]
         public List<string> OldNames { get { return _oldNames; } set { _oldNames = value ?? new List<string>(); } }
 
@@ -55,6 +56,20 @@
         [XmlIgnore]
         public bool BuiltIn { get; set; }
 
+        /// <summary>Gives the model a new name and keeps the present one among the old names.</summary>
+        public void Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A scale model needs a name.", nameof(newName));
+            if (newName == _name)
+                return;
+            // When the model goes back to an earlier name, that name is no longer an old one.
+            _oldNames.RemoveAll(oldName => oldName == newName);
+            if (!string.IsNullOrEmpty(_name) && !_oldNames.Contains(_name))
+                _oldNames.Add(_name);
+            _name = newName;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies only references, so the lists and settings objects below must
